The prescription form can show something other than what the recipe holds, and it says nothing about it. A frequency that is no longer active leaves its box blank, a count outside 0 to 1000 appears as the nearest limit, and an unknown drug or diagnosis code leaves an empty box. The doctor can then accept a changed prescription unknowingly. The form should show the recipe's own frequency even when it is inactive, and visibly state every such difference while it lasts. "ОК" should ask for confirmation if any remain. Recipes that display faithfully should behave as today.

The form is an editor, so the person using it takes what it shows as the content of the prescription. That assumption fails in four places in ShowRecipe: the drug, the frequency, the count and the diagnosis. In each of them the recipe can hold a value that the control cannot represent, and the code falls back to an empty box or a limit without telling anyone.

The count is the most serious case, because accepting the form changes it. ShowRecipe puts the recipe's count through Math.Min and Math.Max with the limits of NumeroControl, and HospitalRecipe.SetValuesFromForm later reads NumeroControl.Value back. A recipe with 1500 is shown as 1000, and after "ОК" it holds 1000. A recipe with -3 is shown as 0 and comes back as 0. Nothing on the form reveals that the original number was different.

The frequency fails differently. FillLists queries only the entries whose siaActive is true, so a recipe written before an entry was switched off finds no match. FirstOrDefault returns null and the box stays blank. SetValuesFromForm assigns the frequency only when an item is selected, so the old value survives "ОК", but the doctor sees a prescription that seems to have no frequency at all. That is a misleading display of a value that is still in force.

The drug and the diagnosis code simply disappear from view when they are not found. For the diagnosis, TryAccept refuses until one is chosen, which is right, but the doctor is asked for a diagnosis without learning that the recipe already carried a code, or which code it was.

Two remedies suggest themselves for the count, and I reject both. Widening the range of NumeroControl would remove the symptom for 1500, but the 0 to 1000 range is a rule of the form and I have no ground to change it. Rejecting such a recipe outright would prevent the doctor from opening the prescription in order to correct it. Keeping the clamp and stating what it did preserves the value shown today and removes the surprise.

For the frequency a message alone is weaker than showing the value, because the recipe holds the dictionary object itself. When no active item matches, I add one ComboItem for that object, with its name followed by "(не действует)", and select it. The Tag is the recipe's own object, so the cast in SetValuesFromForm still works and the recipe keeps the same frequency as before. Dropping the siaActive condition from the query is the alternative, but it would offer retired entries for every prescription, which is exactly what the condition prevents.

I do not do the same for the drug. Its list has no such condition, so a missing match probably means that the row itself is gone, and offering it again as a choice would be doubtful. The box therefore stays empty as now, and a notice says that the recorded drug is not in the ВЛС list and has to be chosen again.

The notices are computed from the recipe and the current state of the controls, not stored as flags when the form opens. Flags would go stale: a doctor may pick an active frequency and then return to the retired one, and a flag cleared on the first change would stay cleared. With CollectNotices the count notice exists only while the recipe's count is out of range and the control still shows the clamped number. For 1500 it is present at 1000, disappears at 5, and returns if the doctor goes back to 1000.

The text appears in a label docked to the top of Body, above the scrolling table. A new table row would need a fixed height and would scroll out of sight, whereas an auto-sized docked label takes the height its text needs and takes no space while hidden. The order matters here: WinForms lays out docked children starting from the last one added, so the label is added after the table in order to claim its strip first.

Refreshing relies on SelectedIndexChanged for the two combo boxes and ValueChanged for the count. For the diagnosis I use Leave, which every Control has, because whether LinkBox raises an event when its object changes still has to be checked. The consequence is that the diagnosis notice may remain until focus leaves that box. This does no harm, since TryAccept collects the notices afresh and never relies on the text in the label.

A visible strip can still be overlooked, so TryAccept asks once more when notices remain. It repeats them in a Yes/No question, with No as the default button, and No keeps the form open. Yes also serves the doctor who really wants 1000 and would otherwise have no way to say so. The diagnosis check comes first and keeps its message, so the question can never contain the diagnosis notice. For 1500 left untouched, "ОК" now asks, and only after Yes does the caller receive 1000.

An unset start date gets no notice on purpose. DateTime.MinValue is how a recipe says that it has no date, and an empty recipe is an ordinary way to open the form, so a warning there would appear on every new prescription and teach people to ignore the strip. An empty recipe likewise has no drug, frequency or diagnosis code to miss, and a count of 0 is inside the range, so neither the label nor the question appears for it.

One comment in the constructor has to change along with the code. It says that with empty lists both selections would stay empty, but now an empty frequency list would make every frequency look retired, so FillLists must still run first, for a stronger reason. I also want to check by hand that the name of a frequency can be read when its dictionary row has been deleted and not merely deactivated, because the added item reads siacName from the recipe's object.

Tests should pin down a count of 1500, which gives a value of 1000 and one notice, and counts of 0 and 1000, which give none because both limits are allowed. An inactive frequency should be selected, should carry the same object in Tag, and should lose its notice when an active one is picked and regain it on return. An unknown diagnosis code should be named in the notice while TryAccept still refuses. A recipe whose values all have matches should be accepted without any question.

@@ -20,7 +20,8 @@
 	/// frequency and number of doses, the start date, the signa and note, the schedule of executions, the
 	/// prescribing post, division and diagnosis, and the template name. It shows the recipe it is given; on "ОК"
 	/// (the diagnosis must be chosen) the caller reads the controls back through HospitalRecipe.SetValuesFromForm,
-	/// "Отмена" leaves DiscardData set.
+	/// "Отмена" leaves DiscardData set. Where a control cannot show the recipe's value as it is, a notice above the
+	/// fields says so, and "ОК" asks for confirmation while such notices remain.
 	/// </summary>
 	public class HospitalDestinationCreatorForm : PlainDialogForm
 	{
@@ -36,7 +37,8 @@
 		public readonly LinkBox SubmissionConditionDestinationlinkBox = new LinkBox { Entity = SUBMISSION_CONDITION_DESTINATION._Entity };
 		public readonly ComboBox PerioditycomboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		/// <summary>
-		/// The 0 to 1000 range is also the range ShowRecipe clamps the recipe's count into.
+		/// The 0 to 1000 range is also the range ClampedRecipeCount brings the recipe's count
+		/// into; a count outside it is reported by CollectNotices.
 		/// </summary>
 		public readonly NumericUpDown NumeroControl = new NumericUpDown { Minimum = 0, Maximum = 1000 };
 		public readonly DateTimePicker DateBeginTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Short };
@@ -56,6 +58,25 @@
 		/// whole items.
 		/// </summary>
 		private readonly ListBox componentsListBox = new ListBox { Height = 60, IntegralHeight = false };
+		/// <summary>
+		/// The differences between the recipe and what the controls show, one per line; hidden
+		/// while there are none. AutoSize together with the top dock wraps the text to the width
+		/// of the form and gives the label the height it needs.
+		/// </summary>
+		private readonly Label noticeLabel = new Label
+		{
+			AutoSize = true,
+			Dock = DockStyle.Top,
+			Padding = new Padding(6),
+			BackColor = SystemColors.Info,
+			ForeColor = SystemColors.InfoText,
+			Visible = false
+		};
+		/// <summary>
+		/// The item added for the recipe's own frequency when it is not among the active ones;
+		/// null when the frequency was found or the recipe has none.
+		/// </summary>
+		private ComboItem retiredFrequencyItem;
 
 		public HospitalDestinationCreatorForm(HospitalRecipe recipe)
 			: base("Назначение")
@@ -87,11 +108,23 @@
 			AddRow(table, "Диагноз (МКБ)", MkbLinkBox);
 			AddRow(table, string.Empty, SaveInDictionarycheckBox);
 			Body.Controls.Add(table);
-
-			// FillLists must run first: ShowRecipe selects the recipe's drug and frequency among
-			// items already in the combo boxes, and with empty lists both would stay unselected.
+			// Docked controls are laid out from the last added to the first, so the label must be
+			// added after the table to take its strip before the table fills the rest.
+			Body.Controls.Add(noticeLabel);
+
+			// FillLists must run first: ShowRecipe looks for the recipe's drug and frequency among
+			// items already in the combo boxes. With empty lists the drug would stay unselected
+			// and every frequency would be taken for a retired one.
 			FillLists();
 			ShowRecipe();
+
+			// The handlers are attached after ShowRecipe, so filling the controls does not refresh
+			// the notices time and again; one call then shows the initial ones.
+			EhrVls373ComboBox.SelectedIndexChanged += (sender, e) => RefreshNotices();
+			PerioditycomboBox.SelectedIndexChanged += (sender, e) => RefreshNotices();
+			NumeroControl.ValueChanged += (sender, e) => RefreshNotices();
+			MkbLinkBox.Leave += (sender, e) => RefreshNotices();
+			RefreshNotices();
 		}
 
 		private static void AddRow(TableLayoutPanel table, string caption, Control control)
@@ -116,8 +149,9 @@
 			foreach (BaseObject drug in new Query(EHR_RUS_VLS373._Entity).Run())
 				EhrVls373ComboBox.Items.Add(new BaseObjectCustomListItem(drug, EHR_RUS_VLS373.siaNameEHR));
 
-			// Only active frequencies are offered; each ComboItem keeps the dictionary object as
-			// its Tag, which ShowRecipe matches the recipe's frequency against.
+			// Only active frequencies are listed here; each ComboItem keeps the dictionary object
+			// as its Tag, which ShowFrequency matches the recipe's frequency against. A recipe
+			// with an inactive frequency gets one more item there.
 			var frequencies = new List<ComboItem>();
 			foreach (BaseObject frequency in new Query(APPOINTMENTS_FREQUENCY_DICTIONARY._Entity,
 				new Criterion(APPOINTMENTS_FREQUENCY_DICTIONARY.siaActive, new ConstOperand(true))).Run())
@@ -139,19 +173,18 @@
 					componentsListBox.Items.Add((component.BaseComponent ? "* " : string.Empty) + component.ComponentName
 						+ (string.IsNullOrEmpty(component.DoseView) ? string.Empty : " — " + component.DoseView));
 
-			// When no item matches, FirstOrDefault gives null and the combo box is left without a
-			// selection.
+			// When no drug matches, FirstOrDefault gives null and the combo box is left without a
+			// selection, which CollectNotices reports.
 			if (recipe.EhrRusVls373 != null)
 				EhrVls373ComboBox.SelectedItem = EhrVls373ComboBox.Items.Cast<BaseObjectCustomListItem>()
 					.FirstOrDefault(i => SameObject(i.DataObject, recipe.EhrRusVls373));
 			if (recipe.PerioditycomboBox != null)
-				PerioditycomboBox.SelectedItem = PerioditycomboBox.Items.Cast<ComboItem>()
-					.FirstOrDefault(i => SameObject(i.Tag as BaseObject, recipe.PerioditycomboBox));
+				ShowFrequency(recipe.PerioditycomboBox);
 
 			SubmissionConditionDestinationlinkBox.SelectedObject = recipe.SubmissionConditionDestinationlinkBox;
 			// The count is clamped into 0..1000: a recipe count of 1500 shows as 1000, and -3
-			// shows as 0.
-			NumeroControl.Value = Math.Min(NumeroControl.Maximum, Math.Max(NumeroControl.Minimum, recipe.NumeroControl));
+			// shows as 0; CollectNotices reports both.
+			NumeroControl.Value = ClampedRecipeCount();
 			// DateTime.MinValue stands for no start date; the picker then keeps its own initial
 			// value.
 			if (recipe.DateBegin != DateTime.MinValue)
@@ -173,7 +206,7 @@
 			DivisionLinkBox.SelectedObject = recipe.Division;
 			// The recipe holds the diagnosis as a code, so the MKB object is looked up by
 			// siaMCBCode and the first match is taken; an unknown code leaves the box empty, and
-			// TryAccept then refuses until one is chosen.
+			// TryAccept then refuses until one is chosen; CollectNotices names the unknown code.
 			if (!string.IsNullOrEmpty(recipe.Mkb))
 			{
 				var query = new Query(MKB._Entity, new Criterion(MKB.siaMCBCode, new ConstOperand(recipe.Mkb)));
@@ -191,7 +224,66 @@
 			return a != null && b != null && BaseObject.Equals(a, b);
 		}
 
-		/// <summary>The diagnosis is required: SetValuesFromForm takes its code.</summary>
+		/// <summary>
+		/// Selects the recipe's frequency. One that is not among the active items is added at the
+		/// end of the list and marked, so that the prescription never looks as if it had none.
+		/// </summary>
+		private void ShowFrequency(BaseObject frequency)
+		{
+			ComboItem item = PerioditycomboBox.Items.Cast<ComboItem>()
+				.FirstOrDefault(i => SameObject(i.Tag as BaseObject, frequency));
+			if (item == null)
+			{
+				// The Tag is the recipe's own object, so the caller reads back the same frequency.
+				item = new ComboItem(frequency.GetAttributeAsString(APPOINTMENTS_FREQUENCY_DICTIONARY.siacName)
+					+ " (не действует)", frequency);
+				retiredFrequencyItem = item;
+				PerioditycomboBox.Items.Add(item);
+			}
+			PerioditycomboBox.SelectedItem = item;
+		}
+
+		/// <summary>The recipe's count brought into the range of NumeroControl.</summary>
+		private decimal ClampedRecipeCount()
+		{
+			return Math.Min(NumeroControl.Maximum, Math.Max(NumeroControl.Minimum, hospitalRecipe.NumeroControl));
+		}
+
+		/// <summary>
+		/// Says where the controls differ from the recipe because they cannot show its value. The
+		/// list is worked out from the current state of the controls each time, so a notice goes
+		/// once the user chooses another value and returns if the user goes back.
+		/// </summary>
+		private List<string> CollectNotices()
+		{
+			var notices = new List<string>();
+			if (hospitalRecipe.EhrRusVls373 != null && EhrVls373ComboBox.SelectedItem == null)
+				notices.Add("Препарата из назначения нет в списке ВЛС, выберите препарат заново.");
+			if (retiredFrequencyItem != null && ReferenceEquals(PerioditycomboBox.SelectedItem, retiredFrequencyItem))
+				notices.Add("Периодичность из назначения больше не действует.");
+
+			decimal clamped = ClampedRecipeCount();
+			if (clamped != hospitalRecipe.NumeroControl && NumeroControl.Value == clamped)
+				notices.Add("Количество в назначении: " + hospitalRecipe.NumeroControl + ", допустимо от "
+					+ NumeroControl.Minimum + " до " + NumeroControl.Maximum + ", показано " + clamped + ".");
+
+			if (!string.IsNullOrEmpty(hospitalRecipe.Mkb) && MkbLinkBox.SelectedObject == null)
+				notices.Add("Диагноз с кодом " + hospitalRecipe.Mkb + " не найден в справочнике МКБ.");
+			return notices;
+		}
+
+		/// <summary>Shows the current notices above the fields, or hides the label when there are none.</summary>
+		private void RefreshNotices()
+		{
+			List<string> notices = CollectNotices();
+			noticeLabel.Text = string.Join(Environment.NewLine, notices.ToArray());
+			noticeLabel.Visible = notices.Count > 0;
+		}
+
+		/// <summary>
+		/// The diagnosis is required: SetValuesFromForm takes its code. Remaining notices have to
+		/// be confirmed, because the caller takes the values the controls show.
+		/// </summary>
 		protected override bool TryAccept(out object result)
 		{
 			// The result is the recipe the form holds, unchanged: nothing here copies the
@@ -202,7 +294,15 @@
 				MessageBox.Show(this, "Укажите диагноз (МКБ).", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			return true;
+			// The diagnosis is chosen by now, so only the drug, frequency and count can be left.
+			List<string> notices = CollectNotices();
+			if (notices.Count == 0)
+				return true;
+			string question = "Форма отличается от записанного назначения:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, notices.ToArray()) + Environment.NewLine + Environment.NewLine
+				+ "Принять назначение в показанном виде?";
+			return MessageBox.Show(this, question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 	}
 }
